The invoice detail screen has five inline editors: new line, line edit, number, issue date and new payment. Each opens and closes on its own, and nothing on the view model says whether any of them is open. A view cannot disable an action or warn about unfinished input without checking every flag itself, and there is no single way to back out of everything. The screen should report whether an inline editor is open and which ones, keep that current as editors open and close, and offer one action that closes them all, available only while something is open.

The five inline editors are driven by five plain booleans: IsAddingLine, IsEditingLine, IsEditingNumber, IsEditingIssueDate and IsAddingPayment. Each one carries only ObservableProperty, so a change raises PropertyChanged for that one name and nothing else. A view that wants to react to "something is being edited" has to bind to all five and combine them itself, and it has to be revisited whenever an editor is added.

The need is real because the flags are independent. Nothing in these declarations stops the number editor and the payment form from being open together, so looking at one flag is never enough. Anything that should wait for unfinished input, such as an action in a toolbar, needs the combined answer. The class that owns the flags is the natural place to give it.

Take IsEditingNumber and IsAddingPayment both true, the rest false. Under the present lines a binding sees two unrelated trues and no summary. Under the new lines HasOpenInlineEditor is true and OpenInlineEditorsDisplay is "numero, nuovo pagamento". Once both flags drop, the first becomes false and the second becomes null, which a view can treat as nothing to show.

I want the combined flag to be computed and not stored. A stored boolean would need every place that opens or closes an editor to maintain it, and those places are probably spread over other parts of this partial class. The header comment already describes the convention to follow: Has* flags have no backing field and refresh through NotifyPropertyChangedFor on their source. I follow that, with five boolean sources where the existing flags have one text source.

The price of a computed property is that every source must announce it. If one of the five fields lacked the attribute, the getter would still return the right value when read, but a binding would keep the old one. So all five fields get the same pair of names in NotifyPropertyChangedFor, and the summary comment on HasOpenInlineEditor says what a sixth editor would have to carry.

A boolean alone answers whether to block, but not what to tell the user. A short text naming the open editors makes a message useful, for example beside a disabled button. I considered an enum with a single current editor, but that would imply only one can be open at a time, which these flags do not enforce. A list in a fixed order describes the state as it is, without imposing a new rule.

The labels are in Italian because the screen deals with FatturaPA documents and SDI tracking, so the interface is probably Italian too. If the application keeps its texts in a resource file, they can move there later. The order is new line, line edit, number, issue date, payment, which is the order the flags are declared in, so the text never depends on which editor was opened first.

For backing out, one command that lowers all five flags is enough. The comment beside AddLineForm says that the flag and the form are separate and that whoever closes the form must set both. A command that only lowered IsAddingLine would leave a form behind and break that rule. It therefore sets AddLineForm to null as well, and does the same for EditLineForm. I adjust that comment, since there is now one place here that does move the two together.

Within the command each flag falls before its form is cleared. If the form went first, a panel bound to it could for a moment be visible with nothing behind it. With IsAddingLine true and a form set, the present code offers no shared way out from here. Afterwards, executing CloseInlineEditorsCommand leaves IsAddingLine false, AddLineForm null and HasOpenInlineEditor false.

I leave the typed text alone. NumberEditText, IssueDateEditText and the new-payment inputs keep whatever they held, so a number typed as "12/A" is still in NumberEditText after closing. Blanking them would be a guess: the payment inputs may have starting values that another part of the class sets. The code that opens an editor probably refills its text anyway, and that is worth checking before the command is bound to a key.

The command is enabled only while HasOpenInlineEditor is true. The toolkit accepts a boolean property as CanExecute, but it does not requery by itself, so the five fields also carry NotifyCanExecuteChangedFor. Without it, a button bound to the command could stay grey after an editor opens. Running the method with everything already closed does no harm, because the generated setters ignore a value equal to the current one.

When several editors are open, closing them lowers the flags one at a time, so OpenInlineEditorsDisplay is announced with shrinking intermediate values before it reaches null. I accept that. The assignments run one after another in the same synchronous method, and suppressing the intermediate notifications would take extra state for no visible gain. HasOpenInlineEditor may likewise be announced while its value is still true, which is harmless to a binding.

Existing callers are not affected. InvoicesViewModel constructs the detail model with its five arguments and keeps it in a nullable field, and neither the constructor nor any existing property name or type changes. The five flags still have the same generated setters and simply announce more. No view uses the new members yet, so the screen looks the same until a binding is made. The summary text needs a list, so System.Collections.Generic is imported explicitly and not assumed to come from implicit usings.

A test should raise each of the five flags alone and check that HasOpenInlineEditor turns true, that PropertyChanged fires for both computed names and that the command becomes executable. Covering all five matters, since a missing attribute is the likeliest mistake. One more case should set two flags in reverse order and expect the text in fixed order. A last case should open everything, run the command, and expect every flag false, both forms null, the text null and the typed number untouched.

@@ -2,10 +2,12 @@
  * Holds the observable state of the invoice detail screen: the generated FatturaPA XML, the SDI
  * tracking fields, the totals and breakdown texts, and the flags and input text for inline editing
  * of lines, header fields and payments. Each [ObservableProperty] field gets a generated public
- * property that raises PropertyChanged. The Has* flags have no backing field and are recomputed
- * from a text property. They refresh because that property's field carries
- * NotifyPropertyChangedFor.
+ * property that raises PropertyChanged. The Has* flags have no backing field. Most are recomputed
+ * from a text property, and HasOpenInlineEditor from the flags of the inline editors. They refresh
+ * because each source field carries NotifyPropertyChangedFor. The one command declared here closes
+ * every inline editor at once.
  */
+using System.Collections.Generic;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -94,32 +96,47 @@
 
     // ============ Line inline editing ============
 
-    [ObservableProperty] private bool _isAddingLine;
-    /// <summary>
-    /// The flag and the form are separate properties, and nothing here keeps them in step. Code
-    /// that opens or closes the form must set both.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOpenInlineEditor), nameof(OpenInlineEditorsDisplay))]
+    [NotifyCanExecuteChangedFor(nameof(CloseInlineEditorsCommand))]
+    private bool _isAddingLine;
+    /// <summary>
+    /// The flag and the form are separate properties, and setting one does not change the other.
+    /// Code that opens or closes the form must set both, as CloseInlineEditors does.
     /// </summary>
     [ObservableProperty] private AddInvoiceLineFormViewModel? _addLineForm;
 
-    [ObservableProperty] private bool _isEditingLine;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOpenInlineEditor), nameof(OpenInlineEditorsDisplay))]
+    [NotifyCanExecuteChangedFor(nameof(CloseInlineEditorsCommand))]
+    private bool _isEditingLine;
     [ObservableProperty] private EditInvoiceLineFormViewModel? _editLineForm;
 
     // ============ Header field editing ============
 
-    [ObservableProperty] private bool _isEditingNumber;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOpenInlineEditor), nameof(OpenInlineEditorsDisplay))]
+    [NotifyCanExecuteChangedFor(nameof(CloseInlineEditorsCommand))]
+    private bool _isEditingNumber;
     /// <summary>
     /// The edit text is stored raw, and nothing in these properties parses or checks it.
     /// </summary>
     [ObservableProperty] private string _numberEditText;
 
-    [ObservableProperty] private bool _isEditingIssueDate;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOpenInlineEditor), nameof(OpenInlineEditorsDisplay))]
+    [NotifyCanExecuteChangedFor(nameof(CloseInlineEditorsCommand))]
+    private bool _isEditingIssueDate;
     [ObservableProperty] private string _issueDateEditText;
 
     [ObservableProperty] private PaymentTemplateOption? _selectedTemplate;
 
     // ============ Payment inline editing ============
 
-    [ObservableProperty] private bool _isAddingPayment;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOpenInlineEditor), nameof(OpenInlineEditorsDisplay))]
+    [NotifyCanExecuteChangedFor(nameof(CloseInlineEditorsCommand))]
+    private bool _isAddingPayment;
     /// <summary>
     /// The new-payment inputs, including the amount and the dates, are kept as unparsed strings.
     /// </summary>
@@ -138,4 +155,58 @@
     /// This text is separate from NewPaymentAlreadyPaid. Changing the flag does not clear it.
     /// </summary>
     [ObservableProperty] private string _newPaymentPaidDateText;
+
+    // ============ Open inline editors ============
+
+    /// <summary>
+    /// True while at least one inline editor is open. Several can be open together. The flag of a
+    /// new editor must be added here and to OpenInlineEditorsDisplay, and its field must carry the
+    /// same notification attributes as the others.
+    /// </summary>
+    public bool HasOpenInlineEditor =>
+        IsAddingLine || IsEditingLine || IsEditingNumber || IsEditingIssueDate || IsAddingPayment;
+
+    /// <summary>
+    /// Names the open editors, separated by commas, or null when none is open. The order is fixed
+    /// and does not depend on which editor was opened first.
+    /// </summary>
+    public string? OpenInlineEditorsDisplay
+    {
+        get
+        {
+            var open = new List<string>();
+
+            if (IsAddingLine)
+                open.Add("nuova riga");
+            if (IsEditingLine)
+                open.Add("modifica riga");
+            if (IsEditingNumber)
+                open.Add("numero");
+            if (IsEditingIssueDate)
+                open.Add("data emissione");
+            if (IsAddingPayment)
+                open.Add("nuovo pagamento");
+
+            return open.Count == 0 ? null : string.Join(", ", open);
+        }
+    }
+
+    /// <summary>
+    /// Closes every inline editor without saving. The line forms are dropped with their flags. The
+    /// number, issue date and payment texts keep their values, so code that opens those editors
+    /// decides what they start with.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasOpenInlineEditor))]
+    private void CloseInlineEditors()
+    {
+        // The flag falls before the form is cleared, so a visible panel never loses its form.
+        IsAddingLine = false;
+        AddLineForm = null;
+        IsEditingLine = false;
+        EditLineForm = null;
+
+        IsEditingNumber = false;
+        IsEditingIssueDate = false;
+        IsAddingPayment = false;
+    }
 }
